The store lets callers fetch an entity by position, but there is no way to ask whether an entity is held or at which position it sits. Today that means enumerating everything, or calling Remove just to test membership, which changes the store. Non-destructive lookup is wanted.

Store<T> keeps its entities in a private List<T>. It offers Add, AddRange, Get(int index), Remove(T item) and enumeration. Get needs an index, but nothing hands one out. Remove tells you whether an item was present only by taking it out. The enumerator is non-generic, so a caller who wants to find an entity has to walk the store with IEnumerator and cast each element. The backing list already has exactly the lookups that are missing, so the gap is only that they are not exposed.

I will add two public members that delegate to the list. IndexOf(T item) returns the zero-based position of the first match, or -1 when there is none. Its result can be passed straight to Get. Contains(T item) returns a Boolean. I am not adding a generic IEnumerable<T> or a Find(Predicate<T>). Those would widen the type's surface and its interface contract beyond this need. Both new members are read-only and leave the list untouched.

Some edge cases follow from the list's behaviour. Duplicates are allowed, so IndexOf reports the first occurrence, the same first-match rule that the Remove comment describes. Nulls are allowed for reference types, and both lookups accept null and compare with the default equality comparer. For example, take a store holding "a", "b", "a". Today, finding "a" means enumerating, and Remove("a") would drop the entry at position 0. With the new members, IndexOf("a") gives 0, IndexOf("c") gives -1, and Contains("b") gives true. All three leave Count at 3. Because Store is abstract, a derived store may already declare its own Contains or IndexOf and would then get a hiding warning. That probably does not happen, but it still needs checking.

A test should cover a duplicate (IndexOf returns the first position), a missing item (-1 and false), a null entry in a reference-type store, and that Count is unchanged after the lookups. It should also check that Get(IndexOf(x)) returns x.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// Finds the position of an entity in store
+        /// </summary>
+        /// <param name="item">Entity to locate</param>
+        /// <returns>Returns zero-based index of the first matching entity, or -1 if not found</returns>
+        public int IndexOf(T item)
+        {
+            // The result can be passed to Get; the store is not modified.
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
         /// Removes the specified entity from store
         /// </summary>
         /// <param name="item">Entity to remove</param>
@@ -71,6 +82,16 @@
             // Returns false when the item was not in the store; only the first matching item is
             // removed.
             return _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Checks whether the specified entity is held in store
+        /// </summary>
+        /// <param name="item">Entity to look for</param>
+        /// <returns>Returns true if the entity is in store, otherwise false</returns>
+        public bool Contains(T item)
+        {
+            return _items.Contains(item);
         }
 
         /// <summary>
